A connection tells its owner about a fault more often than it should. Closing a connection on our side can make a read or write still in progress fail, and that is announced as a fault. When one broken pipe fails a read and a write, it is announced twice. For some write failures the announced exception is also not the one the writer receives. The fault callback should run at most once per connection, never for failures after we begin closing it, and with the very exception the caller gets. Callers must still receive the same kinds of exceptions as today.

The fault callback is how a connection tells its owner that something went wrong underneath it. Today each of the three packet methods decides alone whether to call it, and each gives the same answer: if the failure is not a cancellation, call onFaulted and throw. Nothing in those catch blocks asks whether the connection is already being closed, or whether an earlier failure has been announced. The result is a callback that counts failed operations, when its useful meaning is that a connection in use has broken.

The closing case is the clearest. Dispose sets isDisposed, cancels cts, closes the pipe and disposes cts. A read that observes the cancellation ends as a cancellation and stays quiet. A read that does not observe it, because the caller passed an unrelated token or because the transport ignores tokens once a read has begun, only ends when pipe.Close takes the pipe away. It then fails with something like an ObjectDisposedException, lands in the general catch, and is announced as a fault although this side closed the pipe on purpose.

Take that read under the present lines. It is pending, Dispose runs, and the pipe throws ObjectDisposedException. The catch logs it, builds a CommunicationException whose message is "Failed " followed by RemoteUri, calls onFaulted with it and throws it. With the new behaviour the log line, the wrapping and the thrown exception are the same, but onFaulted is not called, because Dispose has already marked the connection as having nothing more to announce.

The second case is one break seen from two sides. Suppose the remote end vanishes while a read is pending and a write is in flight, and both fail with an IOException. Today that is two calls to onFaulted for one event. If the owner reacts by disposing the connection, the situation feeds itself: the first failure triggers the close, and the close then fails the other operation, which is announced again. After the change the first failure to arrive is announced, and the other only throws to its own caller.

The third problem sits in the two write methods. Their general catch creates ce, then builds another CommunicationException for onFaulted and throws ce. The message and inner exception match, but the objects differ, so an owner that stores the fault and later compares it with what a writer caught sees two unrelated failures. The read method already passes ce to both. Once the decision to announce moves to one place, handing over the thrown object is the natural form for all three.

I want a single answer to one question: is this failure still news? It stops being news when the first failure is announced or when closing begins, whichever happens first. So one integer is enough, 0 while a fault would be news and 1 afterwards, moved with Interlocked.Exchange. Whoever turns it from 0 to 1 wins. A failing operation that wins calls onFaulted; one that loses does not; and Dispose, when it wins, simply keeps later failures quiet.

Checking isDisposed in the catch blocks looks simpler, but it falls short. It is a plain bool that Dispose writes and other threads would then read, and it says nothing about two failures arriving together on an open connection. A second flag for having faulted would leave a gap between testing one flag and setting the other. The atomic exchange covers both conditions in one step, and isDisposed keeps its own job of making a repeated Dispose return at once.

I also consider turning a failure after closing into a cancellation, since the file header describes cancellation as the quiet path. I decide against it. A writer that catches CommunicationException today would start seeing OperationCanceledException, and code that treats the two differently would change course for reasons unrelated to the callback. Keeping the thrown exceptions as they are limits the difference to how often the owner is told and to which object it receives.

Where Dispose makes the exchange matters. Cancel runs the callbacks registered on the token before it returns, and one of them may stop work in a way that makes a pipe operation fail there and then. If the exchange came after Cancel or after pipe.Close, such a failure could still win and be announced. So it goes directly after isDisposed is set and ahead of both. The order of cancelling, closing the pipe and disposing the token source is untouched.

One race remains, and I accept it. If a genuine break and a local close happen at nearly the same moment, either may win. If the failure wins, the owner hears about a real fault just before the close. If Dispose wins, the owner hears nothing, which is fine for a connection that is going away anyway. What cannot happen is a second call, or a call for a failure that reaches the exchange after Dispose has made its own.

The catch blocks then become short. For the pipe's own CommunicationException a helper logs and reports, and the method keeps its bare throw, so the exception travels on unchanged. For anything else a helper logs, wraps, reports and returns the wrapper, and the method throws what it gets back. The throw stays in the packet methods so the compiler still sees that every path ends. The two existing log texts stay as they are, and a failure that is not announced gets one extra debug line so the silence can be traced.

If onFaulted itself throws, its exception still replaces the failure on the way out, as it does today. I leave that alone, since swallowing an owner's error is a separate decision. The flag is set before the callback runs, though, so a callback that throws is not invoked again for the next failure. That follows from promising at most one call, and it also means a callback that disposes the connection from inside itself simply finds the flag already set.

The connection service has a Faulted method that takes a connection and an exception, so it is probably what ends up behind this callback. What still has to be checked is whether any owner disposes a connection directly and relies on the later fault call to drop it from its own records. Such an owner would no longer be told, and should do that cleanup where it closes. I expect this to be rare, because today that call only comes if an operation happens to be pending.

Tests should use a fake pipe whose operations fail on demand. One keeps a read pending, disposes the connection, fails the read with ObjectDisposedException, and expects a CommunicationException for the reader and no callback. Another fails a read and then a write on an open connection, expecting two thrown exceptions and one callback carrying the first. A third fails each write method with an IOException and checks that the callback's exception is the same object the writer catches. The header comment promises a callback for every failure, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IPipe as one connection between a local and a remote id, passing packet reads and
  * writes through to the pipe and recording when each last succeeded. Every read or write that
- * fails with anything other than cancellation is logged, handed to the onFaulted callback given at
- * construction, and rethrown as a CommunicationException. Cancellation is rethrown without calling
- * the callback. Dispose cancels the token exposed by CT before it closes the pipe. The constructor
+ * fails with anything other than cancellation is logged and rethrown as a CommunicationException.
+ * The first such failure is also handed, as that same exception, to the onFaulted callback given at
+ * construction. Later failures, and failures after Dispose has begun, are not handed over, so the
+ * callback runs at most once and only for a connection that broke while in use. Cancellation is
+ * rethrown without calling the callback.
+ * Dispose cancels the token exposed by CT before it closes the pipe. The constructor
  * also builds a ConnectionContext and a user name, which ToString shows.
  */
 using Telvonex.Core.Logging;
@@ -43,6 +46,12 @@
         /// Set by the first Dispose so that later calls return at once.
         /// </summary>
         bool isDisposed;
+        /// <summary>
+        /// 0 while a failure would still be news to onFaulted. Becomes 1 when the first failure is
+        /// reported or when Dispose begins, whichever comes first, and never goes back. Changed
+        /// only through Interlocked, because reads, writes and Dispose can run on different threads.
+        /// </summary>
+        int faultSettled;
 
 
         public Connection(PipeId pipeId, Id sessionId, Id localId, Id remoteId, RemoteUri remoteUri, IPipe pipe, ConnectionType connectionType, Action<Connection, Exception> onFaulted)
@@ -99,16 +108,12 @@
             }
             catch (CommunicationException e)
             {
-                Log.Debug("Communication error on {0}, {1}", this, e.Message);
-                onFaulted(this, e);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception on {0}, {1}", this, e.Message);
-                var ce = new CommunicationException("Failed " + RemoteUri, e);
-                onFaulted(this, new CommunicationException("Failed " + RemoteUri, e));
-                throw ce;
+                ReportPipeError(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw WrapPipeError(e);
             }
         }
 
@@ -131,16 +136,12 @@
             }
             catch (CommunicationException e)
             {
-                Log.Debug("Communication error on {0}, {1}", this, e.Message);
-                onFaulted(this, e);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception on {0}, {1}", this, e.Message);
-                var ce = new CommunicationException("Failed " + RemoteUri, e);
-                onFaulted(this, new CommunicationException("Failed " + RemoteUri, e));
-                throw ce;
+                ReportPipeError(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw WrapPipeError(e);
             }
         }
 
@@ -163,16 +164,12 @@
             }
             catch (CommunicationException e)
             {
-                Log.Debug("Communication error on {0}, {1}", this, e.Message);
-                onFaulted(this, e);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception on {0}, {1}", this, e.Message);
-                var ce = new CommunicationException("Failed " + RemoteUri, e);
-                onFaulted(this, ce);
-                throw ce;
+                ReportPipeError(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw WrapPipeError(e);
             }
         }
 
@@ -211,6 +208,10 @@
                 if (isDisposed) return;
                 Log.Trace("Closing {0}", this);
                 isDisposed = true;
+                // From here on the pipe fails because this side is closing it, which is no fault.
+                // Settled before Cancel, because Cancel runs the callbacks registered on CT before
+                // it returns, and work stopped that way can already fail on the pipe.
+                Interlocked.Exchange(ref faultSettled, 1);
                 cts.Cancel();
                 pipe.Close();
                 cts.Dispose();
@@ -233,6 +234,45 @@
         }
 
 
+        /// <summary>
+        /// Logs and reports a CommunicationException raised by the pipe itself. The calling method
+        /// rethrows it with a bare throw, so the exception reaches its caller unchanged.
+        /// </summary>
+        void ReportPipeError(CommunicationException e)
+        {
+            Log.Debug("Communication error on {0}, {1}", this, e.Message);
+            ReportFault(e);
+        }
+
+
+        /// <summary>
+        /// Logs any other failure and wraps it with the remote URI in the message. Returns the same
+        /// exception that was reported, for the calling method to throw.
+        /// </summary>
+        CommunicationException WrapPipeError(Exception e)
+        {
+            Log.Debug("Exception on {0}, {1}", this, e.Message);
+            var ce = new CommunicationException("Failed " + RemoteUri, e);
+            ReportFault(ce);
+            return ce;
+        }
+
+
+        /// <summary>
+        /// Calls onFaulted for the first failure of a connection that is not being closed. The
+        /// exchange lets only one of several concurrent failures, or Dispose, get there first.
+        /// </summary>
+        void ReportFault(CommunicationException e)
+        {
+            if (Interlocked.Exchange(ref faultSettled, 1) != 0)
+            {
+                Log.Debug("Fault not reported, already faulted or closing {0}", this);
+                return;
+            }
+            onFaulted(this, e);
+        }
+
+
         string GetUserName()
         {
             if (RemoteUri.Id == Id.None)
